The fake trust layer's trusted registers are fixed once it is built, so a test cannot simply show a register losing trust after signing a flag. Let a test withdraw trust from one register midway, with its own refusal reason, leaving other registers' answers and existing refusals unchanged.

The fake keeps its view of other registers in `_issuerRefusal`, a delegate that returns a sentence when a register is not trusted and null when it is. The field is readonly and set from a constructor argument, so the list can only change if a test passes its own delegate over some mutable variable. The constructor that takes register numbers offers no such handle. Yet a register leaving the list between the signing of a flag and its taking effect is exactly the sort of moment a test of the screen wants to stage, and today each such test has to build that switch for itself.

I let the field be reassigned and add `TakeOffList`, which wraps the current delegate in one that asks the old one first and refuses the named register only if the old one had no objection. A separate set of removed registers would also work, but then every reader of the delegate would have to consult the set too, and the field's summary, null when the register is on the list, would stop being true. Wrapping keeps one answer in one place. `Refusal` probably asks the delegate on each call, so it should need no change; that is worth confirming.

Take a fake built with no register numbers, which trusts any register. At present `_issuerRefusal(3)` is null for the fake's whole life. After `TakeOffList(3)` it gives "Register 3 has been taken off this register's list of registers.", while `_issuerRefusal(4)` is still null. If a test supplies a delegate that answers "not paired" for register 5, `TakeOffList(5)` leaves that answer at "not paired", because the earlier refusal wins. The new wording is deliberately about removal, so a test can tell a register that lost its place from one refused for another reason.

Calling it twice for the same register changes nothing, since the first wrapper already answers. I leave out a way to put a register back: nothing here calls for it, and it would raise the question of whether it overrides a caller's own refusal. A test should sign a flag, see it accepted, take its issuer off the list and see the same flag refused with the new sentence, then check that a flag from another register is still accepted and that a caller-supplied reason survives.

@@ -12,7 +12,7 @@
 public sealed class FakeRestoreFlagTrust : IRestoreFlagSigner, IRestoreFlagVerifier
 {
     /// <summary>Describes why a register is not on the list of registers this one trusts — null when it is.</summary>
-    readonly Func<int, string?> _issuerRefusal;
+    Func<int, string?> _issuerRefusal;
 
     /// <summary>A trusted list of the registers a test knows — any register when the list is empty.</summary>
     public FakeRestoreFlagTrust(params int[] admitted)
@@ -26,6 +26,20 @@
     {
         ArgumentNullException.ThrowIfNull(issuerRefusal);
         _issuerRefusal = issuerRefusal;
+    }
+
+    /// <summary>
+    /// Takes a register off the trusted list after this layer was built, for tests where trust is lost between the signing of a flag and its being given effect.
+    /// A register that was already refused keeps the reason it had, and the other registers are answered as before.
+    /// </summary>
+    public void TakeOffList(int register)
+    {
+        // The earlier answer is asked first, so a caller-supplied reason is never replaced by this one.
+        var before = _issuerRefusal;
+        _issuerRefusal = asked => before(asked)
+            ?? (asked == register
+                ? $"Register {register} has been taken off this register's list of registers."
+                : null);
     }
 
     /// <summary>
